A contact group's change notifications carry one contact or conversation ID and nothing else, so a listener cannot tell whether that item joined the group or left it. Anyone who shows a group has to re-read the whole list and work out the difference alone. We want a group to be able to tell listeners which contacts joined and which left, and the same for conversations, staying silent when membership has not changed. The existing notifications must keep their content and timing, and groups where nobody asks for this detail should cost no extra list reads.

The listener proxy turns the native OnChange callback into a ChangeEvent whose args hold a single contactObjectID, copied from the native argument. OnChangeConversation does the same for conversations. Neither callback carries a direction, and the args have no room for one, so a subscriber learns that something about item 42 in this group is different and nothing more.

Take a group whose contact list is 5 and 9. Contact 42 is added and OnChange(42) arrives: subscribers get contactObjectID 42. Later 42 is removed and, if the native side reports that the same way, OnChange(42) arrives again: subscribers get contactObjectID 42 once more. The two notifications are identical, although a view has to insert a row for the first and delete one for the second.

The only way out today is to call GetContacts and compare the result with a copy kept somewhere else. The phone facade already subscribes to ChangeEvent and also calls GetContacts on its group, so it probably re-reads the list on change. Every consumer that wants an incremental update needs the same bookkeeping, and the wrapper is the natural place for it, since it owns both the notifications and the list getters.

I am adding two events, ContactMembershipEvent and ConversationMembershipEvent, both with args that hold an array of added IDs and an array of removed IDs. I prefer this to extending OnChangeEventArgs with a direction. A direction would have to be computed for every ChangeEvent subscriber, which means a native list read on each callback even for code that does not care, and it could describe only the one ID the callback names.

The comparison uses the whole list instead of checking only the ID in the callback. If two changes land before the first callback is handled, checking one ID reports half the story and leaves the remembered list out of step. Comparing complete readings reports everything that moved since the last one, and the callback serves purely as a prompt to look. Enumerable.Except does the work in both directions, so there is no hand-written set code, and System.Linq is the only new import.

With the new code the example separates cleanly. The first subscriber makes the group read 5 and 9 as its baseline. OnChange(42) after the addition yields added 42 and an empty removed array. OnChange(42) after the removal yields an empty added array and removed 42. If a third OnChange(42) arrives with the list untouched, both arrays come out empty and the membership event is not raised, while ChangeEvent still fires with 42.

The state lives in a small nested class, MembershipTracker, with one instance for contacts and one for conversations. The two cases differ only in which getter supplies the list, so each tracker receives a delegate matching the out-parameter shape of GetContacts and GetConversations. Writing the comparison twice inside the proxy would be shorter to start with, but the proxy should stay a thin translator that holds its owner weakly.

The baseline deserves the most care. Starting from an empty list would make the first notification claim that every existing member has just joined. So the list is read when a handler is attached, and that reading becomes the baseline if no handler is present yet. Later handlers join the running comparison and leave the baseline alone. Once the last handler goes, the remembered list simply ages, and the next first subscriber replaces it.

I read the list before adding the handler and not after. If a change slips in between the two steps, its callback finds no handlers and returns, but the baseline still predates the change, so the next callback reports it. That is late, yet not lost. In the opposite order a callback could run against a missing or outdated baseline and report nonsense. The price is that each subscription performs one list read, which I accept because subscribing is rare compared with notifications.

Callbacks probably arrive on a thread other than the one that subscribes, so the remembered IDs and the handler chain sit behind a lock. The native read stays outside it: if the native side holds something of its own while calling back, holding our lock across a native call invites a deadlock. Handlers are also invoked outside the lock, so a handler can unsubscribe itself or call back into the group freely. What remains is that two overlapping callbacks for the same group could apply their readings in the wrong order. I expect the native side to deliver them one at a time, but that should be checked.

In the proxy, the update comes after the existing raise, under its own null test on the owner. ChangeEvent therefore keeps its condition, its args and its place, and a subscriber to both events sees the plain one first. One consequence is that a ChangeEvent handler that throws prevents the membership update for that callback, and the next callback then catches up. The comment saying the callback does nothing without subscribers stops being true once there is a second kind of subscriber, so it is narrowed to ChangeEvent.

The trackers are created at the very top of the constructor, ahead of the cast and of listener registration, so a callback that arrives the moment the listener is set finds them in place. Putting them there also keeps the existing comment about the SetListener call next to the code it describes. Lifetime does not change: the trackers hold delegates back to the group, but the group owns them and the proxy still reaches everything through its weak reference.

The trackers bind to the group's own getters and not to the native object. The library wrapper passes m_NativeContactGroup by reference into the native calls that create or look up a group, so the native object may be swapped after construction. Reading through the group probably follows such a swap, provided the getters go through that field. Someone who subscribes before the group is filled in would see the real members arrive as additions, which is a fair description from their side. A null array from the native read is treated as empty, so the comparison cannot fail on it.

Tests should pin down the pairs above: an addition, a removal, a callback without a membership change, and two changes covered by a single callback. They should also check that a callback with no membership subscriber performs no list read, that a second subscriber does not reset the baseline, that unsubscribing and subscribing again starts from the current list, and that a contact callback never raises the conversation event. ChangeEvent and ChangeConversationEvent need a check that their IDs pass through as before.

@@ -4,9 +4,12 @@
  * Property getters read values by PROPKEY through GetIntProperty and GetStrProperty. Control
  * methods forward to the native object and return its result unchanged. Native change
  * notifications pass through ContactGroupListenerProxy, which raises ChangeEvent or
- * ChangeConversationEvent with this instance as sender.
+ * ChangeConversationEvent with this instance as sender. The same notifications drive
+ * ContactMembershipEvent and ConversationMembershipEvent, which tell what joined or left the
+ * group by comparing the current ID list with the one read before.
  */
 using System;
+using System.Linq;
 using SkyLib = global::ComSkyLib;
 using global::SkyLibInterop;
 
@@ -16,12 +19,18 @@
     {
         internal SkyLibInterop.IContactGroup m_NativeContactGroup;
         internal ContactGroupListenerProxy m_ContactGroupListener;
+        private readonly MembershipTracker m_ContactTracker;
+        private readonly MembershipTracker m_ConversationTracker;
 
         internal SkyLibInterop.IContactGroup NativeContactGroup { get { return m_NativeContactGroup; } }
 
         public ContactGroup()
             : base(Utility.cyvotraFactory.ContactGroup77())
         {
+            // The trackers must exist before the listener is set, as callbacks use them.
+            m_ContactTracker = new MembershipTracker(this.GetContacts);
+            m_ConversationTracker = new MembershipTracker(this.GetConversations);
+
             // The as cast yields null when the base's native object does not implement
             // IContactGroup. In that case the SetListener call two lines down throws
             // NullReferenceException, and every control method also reads this field.
@@ -55,7 +64,7 @@
                 // owner just ends the callback.
                 ContactGroup owner = (m_WeakRef.IsAlive) ? (m_WeakRef.Target as ContactGroup) : null;
 
-                // With no subscribers the callback does nothing and builds no args object. The
+                // With no ChangeEvent subscribers no args object is built for it. The
                 // native ID passes through as given: OnChange(42) raises ChangeEvent with
                 // contactObjectID 42.
                 if (owner != null && owner.ChangeEvent != null)
@@ -64,6 +73,11 @@
                     args.contactObjectID = contactObjectID;
                     owner.ChangeEvent(owner, args);
                 }
+
+                if (owner != null)
+                {
+                    owner.m_ContactTracker.Update(owner);
+                }
             }
 
             void SkyLibInterop.IContactGroupListener.OnChangeConversation(uint conversationObjectID)
@@ -76,6 +90,11 @@
                     args.conversationObjectID = conversationObjectID;
                     owner.ChangeConversationEvent(owner, args);
                 }
+
+                if (owner != null)
+                {
+                    owner.m_ConversationTracker.Update(owner);
+                }
             }
         }
         #endregion
@@ -94,6 +113,101 @@
             public uint conversationObjectID { get; set; }
         }
         public event OnChangeConversationEvent ChangeConversationEvent;
+
+        /// <summary>
+        /// Raised only when membership really changed, so at least one of the two arrays has an
+        /// entry. The other one may be empty but is never null.
+        /// </summary>
+        public delegate void OnMembershipChangeEvent(ContactGroup sender, OnMembershipChangeEventArgs e);
+        public class OnMembershipChangeEventArgs : EventArgs
+        {
+            public uint[] addedObjectIDs { get; set; }
+            public uint[] removedObjectIDs { get; set; }
+        }
+        public event OnMembershipChangeEvent ContactMembershipEvent
+        {
+            add { m_ContactTracker.Attach(value); }
+            remove { m_ContactTracker.Detach(value); }
+        }
+        public event OnMembershipChangeEvent ConversationMembershipEvent
+        {
+            add { m_ConversationTracker.Attach(value); }
+            remove { m_ConversationTracker.Detach(value); }
+        }
+
+        /// <summary>
+        /// Remembers the IDs last read from one member list and reports how a new reading differs.
+        /// The lock is never held during a native read or a handler call.
+        /// </summary>
+        internal class MembershipTracker
+        {
+            internal delegate void ListReader(out uint[] objectIDList);
+
+            private readonly object m_Lock = new object();
+            private readonly ListReader m_Reader;
+            private uint[] m_KnownIDs = new uint[0];
+            private OnMembershipChangeEvent m_Handlers;
+
+            public MembershipTracker(ListReader reader)
+            {
+                this.m_Reader = reader;
+            }
+
+            public void Attach(OnMembershipChangeEvent handler)
+            {
+                // Read before the handler is added: a change in between is then reported with
+                // the next callback instead of being lost.
+                uint[] baseline = ReadIDs();
+                lock (m_Lock)
+                {
+                    if (m_Handlers == null)
+                    {
+                        m_KnownIDs = baseline;
+                    }
+                    m_Handlers += handler;
+                }
+            }
+
+            public void Detach(OnMembershipChangeEvent handler)
+            {
+                lock (m_Lock)
+                {
+                    m_Handlers -= handler;
+                }
+            }
+
+            public void Update(ContactGroup owner)
+            {
+                // Without subscribers the list is not read at all.
+                if (m_Handlers == null)
+                {
+                    return;
+                }
+
+                uint[] current = ReadIDs();
+                OnMembershipChangeEvent handlers;
+                OnMembershipChangeEventArgs args = new OnMembershipChangeEventArgs();
+                lock (m_Lock)
+                {
+                    args.addedObjectIDs = current.Except(m_KnownIDs).ToArray();
+                    args.removedObjectIDs = m_KnownIDs.Except(current).ToArray();
+                    m_KnownIDs = current;
+                    handlers = m_Handlers;
+                }
+
+                if (handlers != null && args.addedObjectIDs.Length + args.removedObjectIDs.Length > 0)
+                {
+                    handlers(owner, args);
+                }
+            }
+
+            private uint[] ReadIDs()
+            {
+                uint[] objectIDList;
+                m_Reader(out objectIDList);
+                return objectIDList ?? new uint[0];
+            }
+        }
 
         #endregion
 
